The march mining test is meant to show that an army gathers at the speed of its slowest troop, but it only tries one army, where the infantry is both slowest and listed first. A calculator that read the first troop, or the slowest unit configured in the game data whether or not it marches, would still pass. Extend the test so that the result is shown to depend on which troops are in the army and not on their order, both outside a deposit and on the wood deposit. Keep every existing case and check.

The theory varies only one thing today, whether the march stands on a wood deposit. The army is fixed at 100 infantry followed by 10 cavalry, and the comment beside the speed assertions says the slowest troop is infantry at speed 20. With the mining boost that is doubled to 40 and reported as 0.40, or 0.48 on the deposit. For gold, infantry's 8 gives 0.08, or 0.12 on the deposit. Those numbers are sound, but infantry is also the first troop in the list and a unit that is always present, so the test cannot tell why its speed was chosen.

Two wrong rules get through as a result. Under "take the first troop", the present army yields infantry's 20 and 8, the expected figures exactly. Under "take the slowest unit in the game data", it again yields 20 and 8, because infantry is configured and happens to march. The test name promises the slowest troop of the army, so the missing inputs are an army with the slow troop listed last and an army without it.

I make the army a parameter of the existing theory with three values: infantry first, cavalry first and cavalry only. Each is paired with both deposit states, which turns two cases into six. The two present cases stay as the infantry-first pair with the same expected speeds. The alternative is a separate fact for each army, but that would repeat the unit stats, the deposit tiers, the boosts and all five assertions just to change one line of setup. Passing troop counts as numbers is also possible, but a count of zero raises the question of how an empty troop is treated, which is not what this test is about. A named choice reads better in the case list too.

The cavalry-only army needs some care, because the test also asserts a load of 900, a gold load of 6 and an unboosted capacity of 600. Ten cavalry alone would hold only 100 and would need expected loads of their own. Sixty cavalry at 10 each hold 600, the same as 100 × 5 + 10 × 10 in the mixed army, so those three assertions apply unchanged to every case. Only the speeds then differ between armies, which is the rule I want isolated. The gold load probably follows from the total load, so 6 should hold for sixty cavalry as well, though that is worth confirming when the cases are first run.

For cavalry alone the speeds follow the same steps the comment already describes. Mining speed 30 is doubled to 60 and reported as 0.60, and the wood deposit's 20 percent raises it to 72, or 0.72. Gold speed 10 ignores the mining boost and is reported as 0.10, and the gold tier's 50 percent makes it 0.15 on the deposit. A calculator that looked at every configured unit would answer 0.40 and 0.08 outside the deposit, and the new case would reject it.

For cavalry first, the expected values are the same as for infantry first: 0.40 and 0.08 outside the deposit, 0.48 and 0.12 on it. A calculator that trusted the first troop would answer 0.60 and 0.10 outside the deposit and fail. The present setup accepts that calculator, so simply reordering the troops is enough to expose it.

Two comments have to change with this. The one on capacity spells out the sum for the mixed army only, so I have it say that every army holds 600 and keep the arithmetic next to the code that builds the armies. The one on speeds names infantry as the slowest troop without qualification, which is untrue once cavalry can march alone, so it gets a line of working for each situation. The enum has to be public because it appears in the signature of a public test method, while the method that builds the army can stay private. The assertions, their precision of nine digits and the boosts all stay as they are.

@@ -14,9 +14,13 @@
     public class GatheringAndLootTests
     {
         [Theory]
-        [InlineData(false, 0.40, 0.08)]
-        [InlineData(true, 0.48, 0.12)]
-        public void MarchMiningTakesSlowestTroopSpeedsSummedLoadAndDepositBoost(bool onWoodDeposit, double miningSpeed, double goldMiningSpeed)
+        [InlineData(MarchTroops.InfantryFirst, false, 0.40, 0.08)]
+        [InlineData(MarchTroops.InfantryFirst, true, 0.48, 0.12)]
+        [InlineData(MarchTroops.CavalryFirst, false, 0.40, 0.08)]
+        [InlineData(MarchTroops.CavalryFirst, true, 0.48, 0.12)]
+        [InlineData(MarchTroops.CavalryOnly, false, 0.60, 0.10)]
+        [InlineData(MarchTroops.CavalryOnly, true, 0.72, 0.15)]
+        public void MarchMiningTakesSlowestTroopSpeedsSummedLoadAndDepositBoost(MarchTroops troops, bool onWoodDeposit, double miningSpeed, double goldMiningSpeed)
         {
             var gd = new TestGd()
                 .Unit(CombatUnitKind.Infantry, 1, new CombatUnitDescriptor { Capacity = 5, MiningSpeed = 20, GoldMiningSpeed = 8 })
@@ -25,11 +29,11 @@
             gd.YieldPlaces.Add(new YieldPlaceDescriptor { Resource = "Wood", Tier = 1, MiningSpeedBoost = 20 });
             gd.YieldPlaces.Add(new YieldPlaceDescriptor { Resource = "Gold", Tier = 1, MiningSpeedBoost = 50 });
             var data = gd.Build();
-            var army = new ArmyState { Troops = { new Troop(new CombatUnitType(CombatUnitKind.Infantry, 1), 100), new Troop(new CombatUnitType(CombatUnitKind.Cavalry, 1), 10) } };
+            var army = BuildArmy(troops);
             // A null deposit stands for gathering outside any deposit, so no deposit boost
             // applies.
             var deposit = onWoodDeposit ? new KingdomCellObjectRpc { ObjectType = (int) KingdomCellObjectType.ResourceGenerator, ObjectLevel = 1, GeneratorKind = (int) KingdomCellGeneratorType.WoodGenerator } : null;
-            // Without boosts the army holds 100 × 5 + 10 × 10 = 600, the value GetArmyCapacity
+            // Without boosts every army from BuildArmy holds 600, the value GetArmyCapacity
             // returns below. UnitsCapacityPercent 500 adds half, giving 900.
             var boosts = new TestBoosts(data).Set(BoostKind.UnitsCapacityPercent, 500).Set(BoostKind.MiningSpeedPercent, 1000);
 
@@ -37,13 +41,31 @@
 
             Assert.Equal(900ul, stats.Capacity);
             Assert.Equal(6ul, stats.GoldCapacity);
-            // The slowest troop is infantry, at speed 20. MiningSpeedPercent 1000 doubles it to
-            // 40, reported as 0.40, and the wood deposit's +20% raises that to 48, or 0.48. Gold
-            // speed ignores MiningSpeedPercent: infantry's 8 is reported as 0.08, and on the
-            // deposit the gold tier's +50% gives 0.12.
+            // In a mixed army the slowest troop is infantry, at speed 20, wherever it is listed.
+            // MiningSpeedPercent 1000 doubles it to 40, reported as 0.40, and the wood deposit's
+            // +20% raises that to 48, or 0.48. Gold speed ignores MiningSpeedPercent: infantry's 8
+            // is reported as 0.08, and on the deposit the gold tier's +50% gives 0.12.
+            // Cavalry alone keeps its own speeds: 30 doubles to 60, or 0.60, and 72 on the deposit,
+            // or 0.72. Its gold speed of 10 is reported as 0.10, and as 0.15 on the deposit.
             Assert.Equal(miningSpeed, stats.MiningSpeed, 9);
             Assert.Equal(goldMiningSpeed, stats.GoldMiningSpeed, 9);
             Assert.Equal(600ul, ArmyGatheringStatsCalculator.GetArmyCapacity(army, data));
+        }
+
+        // Which troops march, and in what order the army lists them.
+        public enum MarchTroops { InfantryFirst, CavalryFirst, CavalryOnly }
+
+        private static ArmyState BuildArmy(MarchTroops troops)
+        {
+            // Sixty cavalry hold 60 × 10 = 600, as much as the mixed army's 100 × 5 + 10 × 10.
+            if (troops == MarchTroops.CavalryOnly)
+                return new ArmyState { Troops = { new Troop(new CombatUnitType(CombatUnitKind.Cavalry, 1), 60) } };
+
+            var infantry = new Troop(new CombatUnitType(CombatUnitKind.Infantry, 1), 100);
+            var cavalry = new Troop(new CombatUnitType(CombatUnitKind.Cavalry, 1), 10);
+            return troops == MarchTroops.InfantryFirst
+                ? new ArmyState { Troops = { infantry, cavalry } }
+                : new ArmyState { Troops = { cavalry, infantry } };
         }
 
         [Fact]
